When the X-axis settings of the flatness trace view cannot be built, the exception leaves the constructor with no record of how far the work had got. A successful build leaves no trail either, and the keys end in RfEnv while the SCPI paths say FLATness, so the two are hard to match.

On failure, please have an error logged by default, under the factory's own name, giving the last completed step and the exception, which must still reach the caller. Also offer an opt-in detailed trail of each setting's resulting values and its command path. Normal runs stay quiet.

The constructor does its work in two stages. InitializeComponent creates and fills four parameters, then ConfigureComponent gives each one a SCPI command. Both calls stand bare in the constructor body, so whatever either of them throws goes straight out to whoever is constructing the factory. The measurement does that inline, passing the new object directly to factoryManager.Add, so an exception here means the factory is never added.

The stack trace of such an exception names the method, and perhaps a line number if symbols are deployed. It does not say which setting was being handled. The four SetScpiCommand calls look alike and differ only in the field and the tail of the path, so on an instrument without symbols the question of which one failed has no quick answer.

There is a second, quieter gap. The settings are keyed by names such as NameStrings.XRefLevel_RfEnv, while the commands live under :DISPlay:FLATness. Someone starting from a remote command has to read this source to learn which key it drives. Nothing at run time puts the key and the path side by side, so I want one record per binding that holds both.

For the output I choose a TraceSource from System.Diagnostics. The lines I am working in show no logger of their own, and the standard class adds no dependency. I name the source with the same string the constructor already hands to its base, so anyone who knows the factory knows what to configure. Its level starts at Warning, which lets an Error through and holds Verbose records back. On the full framework a configuration file can raise that level; I assume that is the platform here, and it should be checked.

To locate a failure I keep one string field, m_lastStep, which starts as "none" and is overwritten each time a setting is finished or a command is bound. The alternative is to announce each step before it begins, which would name the failing step directly. That needs a marker at the head of each section as well as a record at its end if the resulting values are to be logged. Recording completion needs one call per step, and since the order is fixed, the last completed step points at the next one.

The field is updated whether or not Verbose is on. That matters because a failure in the field will nearly always happen at the default level, and the error record must be useful on the first occurrence without a second run. The cost is eight short string concatenations per construction, which I consider negligible for something built when a measurement is set up.

The constructor wraps both stages in a single try and catches Exception, writes one Error record with m_lastStep and the full exception, and uses a bare throw. The bare form matters: the caller receives the same exception object with its type intact and its original stack kept. Wrapping it in a new exception with a better message would also carry the information, but it would change what a handler upstream sees, and I do not want diagnostics to alter that.

For finished settings I read the values back from the parameter instead of repeating the literals in the message. Repeated literals drift as soon as somebody changes a default, and they would only show what was asked for. A parameter with limits and an accuracy may well adjust what it is given, though that is an inference about the library, and reading back reveals it. The reads sit behind a check of the Verbose level, so at the default level no getter is touched.

The double settings report value, default and range; the enum and the boolean report value and default only, since a range means nothing for them. That leads to three small overloads of TraceDefined. I could take plain objects in one method, but then every getter would run at the call site before the level check, and the guard would be pointless. In ConfigureComponent each path goes into a local string used both for SetScpiCommand and for the record, so the logged path cannot differ from the bound one.

Take a run in which the SetScpiCommand call for m_xRefPos throws. Today the exception leaves the constructor and nothing is written. Afterwards one Error record with id 3 appears, whose last completed step is "SCPI command of" followed by the key in NameStrings.XRefLevel_RfEnv, and then the same exception leaves the constructor. The reader knows the reference position was next. If the very first parameter cannot be created, the record says "none".

Now take a successful run with the source raised to Verbose. Today there is no output. Afterwards there are eight records: four with id 1 for definitions, then four with id 2 for bindings. The reference value, assigned -26, is reported as -26 if the parameter keeps it as given; the reference position shows Left, and auto-scaling shows True for both value and default. The binding record for the reference value pairs its key with the path ending in RLEVel. At the default level the same run writes nothing.

Some edges are worth naming. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project setting but should be confirmed for release builds. With Verbose on, a getter that throws would fail the construction; I accept that because it is opt-in and m_lastStep is already set by then, so the error record would still point at the right setting. The keys are passed as objects, so the messages do not depend on their exact type.

A test should attach a listener to a source of this name, which probably needs configuration because the field is private. It should pin that a default-level construction writes nothing, and that a Verbose one gives the eight records in order with each key beside its path. If a failure can be provoked, it should check for exactly one Error record and that the exception caught outside is the one thrown inside. The command strings and the order of the four bindings stay as they are, so remote control behaves as before.

@@ -6,7 +6,9 @@
 using BriroDor.Application;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using MeasCore;
 using Keysight.Ccl.Api.UI;
 using BriroDor.Application.ResourceCatalog;
@@ -23,15 +25,35 @@
         private IEnumParameter m_xRefPos;
         private IBooleanParameter m_xAutoScaling;
 
+        private const int TraceIdDefined = 1;
+        private const int TraceIdBound = 2;
+        private const int TraceIdFailed = 3;
+
+        // Only failures are written unless the level of this source is raised to Verbose.
+        private static readonly TraceSource s_trace =
+            new TraceSource("SpectralFlatSpanXScaleParamStateFactory", SourceLevels.Warning);
+
+        // Last completed step, kept at every trace level for the failure record.
+        private string m_lastStep = "none";
+
         public SpectralFlatSpanXScaleParamStateFactory(IDataDictionary data)
             : base("SpectralFlatSpanXScaleParamStateFactory")
         {
-            // InitializeComponent must run first, because ConfigureComponent passes the fields it
-            // creates to SetScpiCommand.
-            InitializeComponent();
-            // The initializer cleared each command and query to null through _scpiExtender; this
-            // step assigns the command strings.
-            ConfigureComponent(data);
+            try
+            {
+                // InitializeComponent must run first, because ConfigureComponent passes the fields it
+                // creates to SetScpiCommand.
+                InitializeComponent();
+                // The initializer cleared each command and query to null through _scpiExtender; this
+                // step assigns the command strings.
+                ConfigureComponent(data);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                    "X-axis settings not built; last completed step: {0}; {1}", m_lastStep, ex);
+                throw;
+            }
         }
 
         /**************************************************************
@@ -73,6 +95,7 @@
             m_xScaleDiv.NanAllowed = false;
             _scpiExtender.SetScpiCommand(m_xScaleDiv, null);
             _scpiExtender.SetScpiQuery(m_xScaleDiv, null);
+            TraceDefined(NameStrings.XScalePerDiv_RfEnv, m_xScaleDiv);
 
             //-----------------------------
             // XRefLevel
@@ -98,6 +121,7 @@
             m_xRefValue.Value = -26;
             _scpiExtender.SetScpiCommand(m_xRefValue, null);
             _scpiExtender.SetScpiQuery(m_xRefValue, null);
+            TraceDefined(NameStrings.XRefLevel_RfEnv, m_xRefValue);
 
             //-----------------------------
             // XRefPosition
@@ -113,6 +137,7 @@
             m_xRefPos.Value = BriroDor.Types.XRefPositionIQ.Left;
             _scpiExtender.SetScpiCommand(m_xRefPos, null);
             _scpiExtender.SetScpiQuery(m_xRefPos, null);
+            TraceDefined(NameStrings.XRefPosition_RfEnv, m_xRefPos);
 
             //-----------------------------
             // XAutoScaling
@@ -125,6 +150,52 @@
             m_xAutoScaling.DefaultValue = OnOff.On == OnOff.On;
             m_xAutoScaling.Value = m_xAutoScaling.DefaultValue;
             m_xAutoScaling.WrapAround = true;
+            TraceDefined(NameStrings.XAutoScale_RfEnv, m_xAutoScaling);
+        }
+
+        /**************************************************************
+         * TraceDefined
+         * record a finished setting; its values are read back only at Verbose level
+         *************************************************************/
+        private void TraceDefined(object key, IDoubleParameter setting)
+        {
+            m_lastStep = "definition of " + key;
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdDefined,
+                    "{0} defined: value {1}, default {2}, range {3} to {4}",
+                    key, setting.Value, setting.DefaultValue, setting.MinValue, setting.MaxValue);
+            }
+        }
+
+        private void TraceDefined(object key, IEnumParameter setting)
+        {
+            m_lastStep = "definition of " + key;
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdDefined,
+                    "{0} defined: value {1}, default {2}", key, setting.Value, setting.DefaultValue);
+            }
+        }
+
+        private void TraceDefined(object key, IBooleanParameter setting)
+        {
+            m_lastStep = "definition of " + key;
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdDefined,
+                    "{0} defined: value {1}, default {2}", key, setting.Value, setting.DefaultValue);
+            }
+        }
+
+        /**************************************************************
+         * TraceBound
+         * record which SCPI command path a setting key was given
+         *************************************************************/
+        private void TraceBound(object key, string command)
+        {
+            m_lastStep = "SCPI command of " + key;
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdBound, "{0} bound to {1}", key, command);
         }
 
         /**************************************************************
@@ -135,10 +206,18 @@
         {
             // All four paths share the X[:SCALe] branch; in SCPI syntax the bracketed SCALe node
             // is optional, so it may be left out.
-            SetScpiCommand(m_xScaleDiv, ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:X[:SCALe]:PDIVision");
-            SetScpiCommand(m_xRefValue, ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:X[:SCALe]:RLEVel");
-            SetScpiCommand(m_xRefPos, ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:X[:SCALe]:RPOSition");
-            SetScpiCommand(m_xAutoScaling, ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:X[:SCALe]:COUPle");
+            string command = ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:X[:SCALe]:PDIVision";
+            SetScpiCommand(m_xScaleDiv, command);
+            TraceBound(NameStrings.XScalePerDiv_RfEnv, command);
+            command = ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:X[:SCALe]:RLEVel";
+            SetScpiCommand(m_xRefValue, command);
+            TraceBound(NameStrings.XRefLevel_RfEnv, command);
+            command = ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:X[:SCALe]:RPOSition";
+            SetScpiCommand(m_xRefPos, command);
+            TraceBound(NameStrings.XRefPosition_RfEnv, command);
+            command = ":DISPlay:FLATness:VIEW1:WINDow1:TRACe:X[:SCALe]:COUPle";
+            SetScpiCommand(m_xAutoScaling, command);
+            TraceBound(NameStrings.XAutoScale_RfEnv, command);
         }
     }
 }
